When an order has no trigger price, its snackbar message still uses the wording written for a priced order, so a text ending in "at" plus the price trails off into nothing. Let translators optionally supply separate wording for such orders under the same snackbar key with "_NoTriggerPrice" appended. Where no such text exists, and for every order with a trigger price, messages must stay as they are.

Format picks its template from the snackbar key alone, before it looks at any of the values. A missing trigger price is only dealt with afterwards, by turning it into an empty string so that its placeholder prints blank. That avoids printing a null, but the words around the placeholder remain. A translator has one text for both situations and cannot make it read well in each, so the gap is in which template is chosen, not in how the number is formatted.

Take a general text of "{0} {1} {2} at {3}" and a buy of 10 on a market called Gold with a null trigger price. Today that gives "Buy 10 Gold at " with nothing after the last word. If the translations also hold "{0} {1} {2} at market" under the suffixed key, the same order reads "Buy 10 Gold at market". With a trigger price of 25 the general text is still the one chosen, and the result remains "Buy 10 Gold at 25".

I want the choice to sit in the translations. Trimming the dangling word in code would mean knowing every language's grammar, and substituting a fixed word for the blank price would alter messages that nobody has reworded. A second text that takes the same four arguments leaves the whole sentence to the translator, and the filling step needs no change. I limit this to the trigger price: a blank quantity is a different sentence problem, and combining the two would multiply the keys to translate.

The optional text has to be truly optional. I ask GetTemplate for the suffixed key and compare the answer with that key, because a missing text comes back as its own key. On a match I fall back to the general text, so a suffixed key never reaches the user. This also covers a localization provider that echoes unknown keys; one that decorates them in some way would defeat the comparison, and that still has to be checked. A null or empty snackbar key must skip the suffix entirely, otherwise the suffix alone would be looked up as if it were a real key. Such a key goes straight to GetTemplate and yields an empty string as before. A trigger price of zero has a value, so it counts as priced and keeps the general wording.

Tests should pin four cases: a null price with the special text present, a null price without it giving exactly the present output, a priced order that ignores the special text even when it exists, and an empty key with a null price that asks the provider for no suffixed text. The cost is at most one extra lookup for each message without a trigger price, made only when the special text is missing, which is negligible for a snackbar.

@@ -74,7 +74,11 @@
 
         private string Format(string snackbarKey, Direction direction, decimal? quantity, string marketName, decimal? triggerPrice)
         {
-            var template = GetTemplate(snackbarKey);
+            // An order without a trigger price may have its own wording, so that the text does not
+            // have to read well around a blank price.
+            var template = triggerPrice.HasValue
+                ? GetTemplate(snackbarKey)
+                : GetTemplateWithoutTriggerPrice(snackbarKey);
             // A null quantity or trigger price becomes an empty string, so its placeholder is left
             // blank instead of printing a null.
             var quantityText = quantity.HasValue
@@ -100,6 +104,29 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the optional wording for orders without a trigger price, stored under the
+        /// snackbar key followed by "_NoTriggerPrice". It is filled with the same four arguments as
+        /// the general template: {0} direction, {1} quantity, {2} market name and {3} trigger
+        /// price, which is blank here. Without such a text the general template is used.
+        /// </summary>
+        private string GetTemplateWithoutTriggerPrice(string snackbarKey)
+        {
+            const string suffix = "_NoTriggerPrice";
+
+            // The suffix alone is not a key, so an empty snackbar key is never extended.
+            if (string.IsNullOrEmpty(snackbarKey))
+            {
+                return GetTemplate(snackbarKey);
+            }
+
+            var specificKey = snackbarKey + suffix;
+            var template = GetTemplate(specificKey);
+
+            // GetTemplate gives a missing text back as its key, which must not reach the user here.
+            return template == specificKey ? GetTemplate(snackbarKey) : template;
+        }
+
         private string GetTemplate(string key)
         {
             // A null or empty key returns an empty string without asking the localization
